Destroying the world texts table is meant to release it, yet it keeps every row alive through the region lookup it built earlier. The next lookup then empties that same dictionary in place, so code still holding the result of GetDic sees its rows vanish or be swapped for others.

Destroy should let go of the lookup along with the array, and a dictionary already handed out should never be emptied or refilled afterwards. Lookups on a loaded table, the duplicate ID rule and the failure when no rows are assigned must stay as they are.

The class holds its rows in mArrays and answers queries from a dictionary keyed by ID. Two things describe the state of that dictionary: the reference itself and the bInit flag. Init fills the dictionary when the flag is false and then sets the flag to true. Destroy sets mArrays to null and the flag to false, but it never touches the dictionary. That is where the two descriptions drift apart.

The first consequence is that Destroy does not really release anything of weight. The array object becomes unreachable from here, but each WorldTextsInfo in it that made it into the lookup is still referenced by the dictionary field. As long as the serializer object itself is referenced, those rows stay in memory, although bDestroied already says true because it only looks at mArrays.

The second consequence is worse because it reaches other code. GetDic returns the cached dictionary itself, not a copy. When Init runs again after Destroy, it finds the old dictionary, skips the allocation and calls Clear on it. Anyone who kept the earlier result has their collection emptied underneath them, and if they happen to be enumerating it, the enumeration is invalidated as well.

Take a table with two rows, IDs 3 and 7. A caller takes GetDic and holds a dictionary with Count 2. After Destroy, under the present lines, the field still points at that object and both rows are retained. If something then calls GetWorldTextInfo(3), Init clears the dictionary first and only afterwards reads mArrays.Length, which throws a NullReferenceException. The query fails, and on the way it has also dropped the holder's Count from 2 to 0.

With the new lines, the same sequence leaves the field null after Destroy. GetWorldTextInfo(3) enters Init, creates a fresh local dictionary, reads mArrays.Length and throws the same NullReferenceException. Nothing has been assigned to the field at that point, and the dictionary the caller holds still has Count 2 with IDs 3 and 7. The failure is the one callers get today; only the side effect on someone else's data is gone.

A second example is a table that gets rows again after Destroy, say a single row with ID 5. I see no assignment of that kind in the members I am touching, so it would probably come from Unity's serialization of the field. Today the old holder's dictionary silently turns into one containing only 5. Afterwards the holder keeps 3 and 7, while a new GetDic call returns a separate dictionary containing 5. That is a change a caller could notice, and it is the intended one: whoever wants current rows asks again.

The smallest repair would be a single extra assignment in Destroy, setting the dictionary to null beside the flag. That would cure both symptoms on the Destroy path, but it would keep two fields that must always be changed together, which is precisely how this went wrong. I prefer to drop bInit and let the dictionary reference carry the state: null means not built, anything else means built and complete.

For that to be safe, the field must never point at a half-filled dictionary. If Init assigned the field first and then failed on mArrays.Length, the next query would see a non-null, empty dictionary and report missing regions instead of failing as it does now. So Init fills a local named rows and assigns it to the field as its last step. A failed build leaves the field null, and the next query tries again, just as the unset flag makes it do today.

I also consider calling Clear on the dictionary inside Destroy. It would free the rows even when a caller still holds the collection, but it does so by emptying that caller's data, which is the very behaviour I want to remove. Returning a copy from GetDic would isolate callers too, yet it would allocate on every call and give up the shared instance that repeated calls get now. Dropping the reference is enough: the rows go once the last holder lets go.

The loop itself keeps its rules. Null entries are skipped, a repeated ID logs the same warning and the first row stays, and rows go in by array order. Since Init now returns at once when the dictionary exists, GetDic and GetWorldTextInfo can simply call it, and the check lives in one place. Repeated calls to GetDic between building and Destroy still return the same object. An empty but assigned array still gives an empty dictionary, which counts as built because the reference is not null.

The comments have to follow. The header speaks of Destroy resetting a flag that no longer exists, so it should say that the array and the dictionary go together and that a dictionary already handed out keeps its rows. The summaries on GetDic and Destroy are the places where a caller would look for that promise, so they state it too. The remark that mArrays must be assigned before the first query remains true and stays next to the loop.

A test should pin down the lifetime rather than the lookup alone. With rows 3 and 7, it should take GetDic twice and expect the same instance, call Destroy, provoke a query that throws, and check that the held dictionary still has both entries. Assigning new rows after Destroy should then yield a different instance with only the new IDs. A table with a repeated ID should still return the first row. Filling the private array will probably need reflection or Unity's serialization in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Maps region IDs to world text rows through a dictionary built from mArrays on the first GetDic
  * or GetWorldTextInfo call. GetDic returns that cached dictionary itself. Destroy drops the array
- * and resets the flag, and bDestroied reports whether the array is gone.
+ * and the dictionary together, while a dictionary already handed out keeps its rows. bDestroied
+ * reports whether the array is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,52 +22,49 @@
         public const string FileName = "WorldTexts";
         [SerializeField]
         private WorldTextsInfo[] mArrays;//全部数据
+        // Rows of mArrays by ID. Null until the first query and again after Destroy; when it is
+        // not null it is complete.
         Dictionary<int, WorldTextsInfo> dictionary;
-        bool bInit = false;//控制初始化
         void Init()
         {
-            if (!bInit)
+            if (dictionary != null)
             {
-                if (dictionary == null)
+                return;
+            }
+            // Filled aside and assigned last, so a failed build leaves the field null and a
+            // dictionary that GetDic has handed out is never emptied or refilled.
+            Dictionary<int, WorldTextsInfo> rows = new Dictionary<int, WorldTextsInfo>();
+            int key = 0;
+            WorldTextsInfo info = null;
+            // Length is read without a null check, so mArrays must be assigned before the
+            // first query.
+            for (int i = 0; i < mArrays.Length; i++)
+            {
+                info = mArrays[i];
+                if (info != null)
                 {
-                    dictionary = new Dictionary<int, WorldTextsInfo>();
-                }
-                dictionary.Clear();
-                int key = 0;
-                WorldTextsInfo info = null;
-                // Length is read without a null check, so mArrays must be assigned before the
-                // first query.
-                for (int i = 0; i < mArrays.Length; i++)
-                {
-                    info = mArrays[i];
-                    if (info != null)
+                    key = info.ID;
+                    // A repeated ID logs a warning and the first row stays.
+                    if (rows.ContainsKey(key))
                     {
-                        key = info.ID;
-                        // A repeated ID logs a warning and the first row stays.
-                        if (dictionary.ContainsKey(key))
-                        {
-                            LogHelper.LogWarning("WorldTexts has contain key ", info.ID);
-                        }
-                        else
-                        {
-                            dictionary.Add(key, info);
-                        }
+                        LogHelper.LogWarning("WorldTexts has contain key ", info.ID);
+                    }
+                    else
+                    {
+                        rows.Add(key, info);
                     }
                 }
-                bInit = true;
             }
+            dictionary = rows;
         }
 
         /// <summary>
-        /// 获得
+        /// 获得全部数据的字典，Destroy之后已返回的字典内容保持不变
         /// </summary>
         /// <returns></returns>
         public Dictionary<int, WorldTextsInfo> GetDic()
         {
-            if (!bInit)
-            {
-                Init();
-            }
+            Init();
             return dictionary;
         }
 
@@ -77,10 +75,7 @@
         /// <returns></returns>
         public WorldTextsInfo GetWorldTextInfo(int regionID)
         {
-            if (!bInit)
-            {
-                Init();
-            }
+            Init();
             WorldTextsInfo info = null;
             if (dictionary.TryGetValue(regionID, out info))
             {
@@ -99,12 +94,12 @@
             get { return mArrays == null; }
         }
         /// <summary>
-        /// 释放
+        /// 释放数据和字典，已由GetDic返回的字典不会被清空
         /// </summary>
         public override void Destroy()
         {
             mArrays = null;
-            bInit = false;
+            dictionary = null;
             base.Destroy();
         }
     }
